While the update of the active cell is running, Excel gives the user no sign from this command that anything is happening. A model that takes a while to solve looks like a frozen workbook. Show a short message in the Excel status bar for as long as the update runs, and put back whatever the bar held before, whether the update succeeds or fails.

Execute takes the active cell and passes it straight to ModelUpdateUtil.UpdateAndRetrieveValues, together with the Excel application, the active sheet and the services it needs. Nothing around that call tells the user that work has started. The call is synchronous from here, and since it goes to the model it can probably take noticeable time. During that time a user who has pressed the button cannot tell a running update from a click that did nothing. The command also touches only the active cell, so a message that says so is useful in its own right.

The status bar suits this best. The application object is already at hand as the first argument of the call, and the bar needs no window and no answer from the user. A dialog would interrupt an action that is normally silent. A wait cursor would show that Excel is busy, but not with what. I keep the text in a constant and in English. There is a localisation resolver among the arguments, but a translated text would need a resource entry outside this class, and I would have to check how those are keyed. That can follow separately.

The care lies in putting the bar back. Excel's StatusBar property returns false while Excel controls the bar itself, and a string when some code has set a text. Writing false back hands control to Excel again. So I read the value as an object and later write the same value, with no special case for either form. Take an active cell B3 with the bar under Excel's control: today StatusBar is false before the call and this method never sets it. With the change it reads "Updating the active cell from the model..." during the call and is set to false afterwards. If another add-in had left "Importing" there, that text gives way to ours for the duration and then returns, where always resetting to false would have wiped it.

Failure needs the same treatment. The restore goes in an inner finally around the update call alone, inside the existing try. When the update throws, that finally runs before the body of the outer catch, so the message is already gone by the time the error is handled there. Restoring in the outer finally would leave "Updating" on screen while the error is presented, probably in a modal dialog. An exception from the update still reaches the same catch. If Excel refuses access to the status bar, that exception lands there too. I accept this, because Excel would then probably refuse the cell update as well.

The command factory builds this class for "update_definitions" with three constructor arguments, and that stays valid because the constructor is untouched. A test with a substitute application should pin down three things: the text is set when the update starts, a previous value of false and a previous string both come back afterwards, and the value is already restored when a failing update reaches the error handling.

@@ -10,6 +10,13 @@
 	/// </summary>
 	public class SolverUpdate : ICommand
 	{
+		// -- Constants --
+
+		/// <summary>
+		/// Text shown in the Excel status bar while the active cell is being updated
+		/// </summary>
+		const string UpdatingStatus = "Updating the active cell from the model...";
+
 		// -- Fields --
 
 		/// <summary>
@@ -112,17 +119,30 @@
 				// sheet.
 				var c = _Active.GetActiveCell();
 
-				ModelUpdateUtil.UpdateAndRetrieveValues(
-					_Builder.Globals.ThisAddIn.Application,
-					c,
-					_Active.GetActiveSheet(),
-					_Settings,
-					_ExcelRangeUtil,
-					_Builder,
-					_ParameterTable,
-					_ExcelUtil,
-					_Localisation
-				);
+				// StatusBar is false while Excel controls the bar itself, and writing false back
+				// returns control to Excel, so the value is restored exactly as it was read.
+				var application = _Builder.Globals.ThisAddIn.Application;
+				object previousStatus = application.StatusBar;
+				application.StatusBar = UpdatingStatus;
+				try
+				{
+					ModelUpdateUtil.UpdateAndRetrieveValues(
+						application,
+						c,
+						_Active.GetActiveSheet(),
+						_Settings,
+						_ExcelRangeUtil,
+						_Builder,
+						_ParameterTable,
+						_ExcelUtil,
+						_Localisation
+					);
+				}
+				finally
+				{
+					// Runs before the catch below, so the text is gone when an error is shown.
+					application.StatusBar = previousStatus;
+				}
 			}
 			catch (Exception e)
 			{
